When a collected subnet names a VPC or availability zone that is not stored for the region, it comes back with that link empty and the name is dropped. A workflow cannot tell which VPC or zone is missing, or tell a missing one from a subnet that named none. The activity should also hand out, separately for VPCs and zones, every name it could not match together with the ids of the subnets that carry it, and hand out something empty when all names match. The collected subnets themselves, their order and their links must stay as they are, and existing workflows must run without setting anything new.

The activity turns each subnet in the service response into a model `Subnet` and links it to a stored `VirtualPrivateCloud` and `AvailabilityZone`. Both links come from a lookup that gives null when nothing matches. The projection writes the lookup result and nothing else about the VPC or zone, so the original `VpcId` and zone name do not survive a failed match. The information exists for a moment inside the query and is then lost.

That null also carries two meanings. The VPC lookup returns it for a null or empty id and for an id that no stored VPC has. The first case means there is nothing to link. The second means the stored data lags behind the account, which a workflow can act on, probably by collecting VPCs again. From `Result` alone the two look identical.

Take a region that stores `vpc-1` and zone `us-east-1a`, and a response with three subnets: `subnet-a` in `vpc-1` and `us-east-1a`, `subnet-b` in `vpc-9` and `us-east-1e`, `subnet-c` in `vpc-9` and `us-east-1a`. Today `Result` holds three subnets, `subnet-b` has neither link, `subnet-c` has a zone but no VPC, and `vpc-9` and `us-east-1e` appear nowhere. With the new behaviour `Result` holds the same three, `UnresolvedVpcs` maps `vpc-9` to `subnet-b` and `subnet-c`, and `UnresolvedAvailabilityZones` maps `us-east-1e` to `subnet-b`.

I considered handing out plain lists of missing names. That says what to fetch, but once two VPCs are missing it no longer says which subnet belongs to which, and `Result` cannot fill that gap because the id is gone. Mapping each name to subnet ids keeps the association, and the ids match `AmazonSubnetId` on the collected subnets, so a workflow can find the affected entries and repair their links.

Throwing on a missing VPC or zone is the other obvious route, and I reject it. The comment on the zone lookup states that a subnet in an unstored zone is still returned without a zone, so that tolerance is deliberate. Any workflow that relies on partial results would break. Reporting beside the result leaves the decision to the workflow.

Recording misses inside the present query would mean side effects in a projection, correct only because `ToList` runs it once. I prefer a `foreach` that fills a list: resolve the zone, record a miss, resolve the VPC, record a miss, add the model object. The loop is eager by nature, so the comments about the range variable and about materializing no longer have a subject and go with the query. The loop variable is declared with `var`, since the plain name `Subnet` means the model type here and the response items are of the service library's type.

The lookups stay free of side effects and keep their signatures. Both notes on them gain a remark that `Execute` records the unknown name, because a reader who sees only the null would otherwise assume it is lost. The overview comment at the top speaks of a materialized projection, which stops being accurate, so it has to describe the collected names instead.

The recording itself is the same for both kinds, so one small helper serves them. It skips a null or empty name, which keeps the two meanings of null apart and also matters mechanically, because a null key makes a `Dictionary` lookup throw. A subnet with an empty `VpcId` therefore gets a null VPC, as it does now, and causes no entry. Otherwise the helper creates the list on first sight of a name and appends the subnet id, so ids under one name follow the order of the response.

Compatibility rests on a few points. The new arguments are `OutArgument` properties without `RequiredArgument`, declared the same way as `Result`, so a workflow that does not bind them should validate and run as before. `Result` keeps its declared type and receives a list with the same six properties set per subnet, in response order. Both maps are always set, so an empty map, not null, means that everything named was found. The trace after the loop calls `Count()` on `subnets`, which works equally on a list variable.

Matching rules do not move. The zone comparison is an exact `==` on `Name`, so a stored zone whose name differs only in case counts as missing, and now shows up as such. That is useful rather than harmful, since the link is already null in that case. The dictionaries use the default string comparer, which is ordinal like the `==` in the lookup, so grouping and matching agree on what counts as the same name.

A test should feed the three-subnet response above through a fake client and check both maps with their id order, along with the unchanged links in `Result`. A second case needs a subnet with an empty `VpcId` and one with a null zone name, expecting null links and no entries. A third should have every name stored and expect two empty maps that are not null. An empty response is worth a quick check too: an empty `Result` and two empty maps.

@@ -2,8 +2,9 @@
  * Lists the subnets visible to the client and links each one to the stored VPC and availability
  * zone of the given region that it names. Execute loads the region's VirtualPrivateClouds and
  * AvailabilityZones navigation collections through the data context and copies them to lists. It
- * then resolves each subnet against those lists with the two lookup helpers. The projection is
- * materialized before it is assigned to Result.
+ * then resolves each subnet against those lists with the two lookup helpers. VPC ids and zone
+ * names that match nothing stored are collected, with the ids of the subnets that carry them, and
+ * handed out beside Result.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
 
         public OutArgument<IEnumerable<Subnet>> Result { get; set; }
 
+        /// <summary>
+        /// VPC ids that match no VPC stored for the region, each with the ids of the subnets that
+        /// name it. Empty, never null, when every named VPC is stored.
+        /// </summary>
+        public OutArgument<IDictionary<string, List<string>>> UnresolvedVpcs { get; set; }
+
+        /// <summary>The same as UnresolvedVpcs, for availability zone names.</summary>
+        public OutArgument<IDictionary<string, List<string>>> UnresolvedAvailabilityZones { get; set; }
+
         protected override void Execute(CodeActivityContext context)
         {
             Logs.WriteTrace(String.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceActivityStart, GetType().Name));
@@ -55,20 +65,39 @@
             List<VirtualPrivateCloud> virtualPrivateClouds = region.VirtualPrivateClouds.ToList();
             List<AvailabilityZone> availabilityZones = region.AvailabilityZones.ToList();
 
-            // The range variable Subnet hides the model type inside the query. `new Subnet` still
-            // names the model type, because the range variable is not a type.
-            // The query is materialized here, so the lookups run once, against this run's lists.
-            IEnumerable<Subnet> subnets = (from Subnet in response.DescribeSubnetsResult.Subnet
-                                          select new Subnet
-                                          {
-                                              CidrBlock = Subnet.CidrBlock,
-                                              AmazonSubnetId = Subnet.SubnetId,
-                                              SubnetState = Subnet.SubnetState,
-                                              AvailableIpAddresses = Subnet.AvailableIpAddressCount,
-                                              AvailabilityZone = GetAvailabilityZone(Subnet.AvailabilityZone, availabilityZones),
-                                              VirtualPrivateCloud = GetVirtualPrivateCloud(Subnet.VpcId, virtualPrivateClouds),
-                                          }).ToList();
+            Dictionary<string, List<string>> unresolvedVpcs = new Dictionary<string, List<string>>();
+            Dictionary<string, List<string>> unresolvedZones = new Dictionary<string, List<string>>();
+
+            // The model subnet keeps only the links, so a name without a match is recorded here,
+            // before it is lost.
+            List<Subnet> subnets = new List<Subnet>();
+            foreach (var described in response.DescribeSubnetsResult.Subnet)
+            {
+                AvailabilityZone zone = GetAvailabilityZone(described.AvailabilityZone, availabilityZones);
+                if (zone == null)
+                {
+                    AddUnresolved(unresolvedZones, described.AvailabilityZone, described.SubnetId);
+                }
+
+                VirtualPrivateCloud vpc = GetVirtualPrivateCloud(described.VpcId, virtualPrivateClouds);
+                if (vpc == null)
+                {
+                    AddUnresolved(unresolvedVpcs, described.VpcId, described.SubnetId);
+                }
+
+                subnets.Add(new Subnet
+                {
+                    CidrBlock = described.CidrBlock,
+                    AmazonSubnetId = described.SubnetId,
+                    SubnetState = described.SubnetState,
+                    AvailableIpAddresses = described.AvailableIpAddressCount,
+                    AvailabilityZone = zone,
+                    VirtualPrivateCloud = vpc,
+                });
+            }
             Result.Set(context, subnets);
+            UnresolvedVpcs.Set(context, unresolvedVpcs);
+            UnresolvedAvailabilityZones.Set(context, unresolvedZones);
 
             // Count() reads the materialized list.
             Logs.WriteTrace(String.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceCollectActivityEnd, GetType().Name, subnets.Count()));
@@ -76,7 +105,7 @@
 
         /// <summary>
         /// Returns null for a null or empty VPC id, or when no VPC in the region's list has that
-        /// AmazonVpcId. Otherwise it returns the first match.
+        /// AmazonVpcId. Otherwise it returns the first match. Execute records an unknown id.
         /// </summary>
         private VirtualPrivateCloud GetVirtualPrivateCloud(string vpcId, List<VirtualPrivateCloud> virtualPrivateClouds)
         {
@@ -91,7 +120,7 @@
         /// <summary>
         /// Matches the zone by name within the region's zones only. It returns null when the name
         /// is empty or unknown, so a subnet in an unstored zone is still returned, but without a
-        /// zone.
+        /// zone. Execute records an unknown name.
         /// </summary>
         private AvailabilityZone GetAvailabilityZone(string availabilityZone, List<AvailabilityZone> availabilityZones)
         {
@@ -101,5 +130,25 @@
             }
             return availabilityZones.Where(az => az.Name == availabilityZone).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Files the subnet id under the name that has no match. A null or empty name is skipped,
+        /// because such a subnet names nothing that could be missing.
+        /// </summary>
+        private void AddUnresolved(Dictionary<string, List<string>> unresolved, string name, string subnetId)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
+            List<string> subnetIds;
+            if (!unresolved.TryGetValue(name, out subnetIds))
+            {
+                subnetIds = new List<string>();
+                unresolved.Add(name, subnetIds);
+            }
+            subnetIds.Add(subnetId);
+        }
     }
 }
